When a user picks an exemption reason for a VAT category, the picker's heading names the category only by its bare letter code, such as "O" or "AE". Anyone who does not know the codes by heart cannot tell which case they are assigning a reason to. The heading should also give the category's meaning in German, while the letter stays visible and stored values stay as they are.

The picker is opened with a text made of "Zuordnung von Begründungen zu MWSt Kategorie " and the value of sel, which is the short category code. That code is fine as a key, but it is poor as an explanation. The user is about to choose a legal reason, and the one line that says what the choice applies to ends in one or two letters. Nothing in that text separates a reverse charge case from an export unless the reader already knows the code list.

I want the meaning added at the moment of display and nowhere else. The same sel goes into GetKategorieAutos to find the candidates, so it has to remain the plain letter there. Putting the description into the row's category text would show it in more places, but it would also alter a value that is used for matching, and probably compared elsewhere too. Extending the tuples in the mapping array is another option. However, the picker call only has the letter in hand, and the array would need a lookup and a new element type just to serve a heading. A small static function from letter to display text is simpler, and it can sit directly below that array, where someone adding a category is likely to notice it.

For "O" the present text is "Zuordnung von Begründungen zu MWSt Kategorie O". With the change it becomes "Zuordnung von Begründungen zu MWSt Kategorie O (nicht steuerbar)". For "AE" the present text ends in "AE", and afterwards it ends in "AE (Umkehrung der Steuerschuldnerschaft)". The letter stays first, because it is the code users meet in the standard and probably in the settings table as well, so they can still match the two.

A letter without a known meaning must not produce empty brackets or an exception. The default branch therefore returns the input unchanged, which gives exactly the heading of today. This matters if a category is added later and its description is forgotten: the picker still works and is only less helpful. The wording is kept short, since the heading probably appears in a window caption with limited width. The longest one, for "AE", is worth a look on screen to check that it is not cut off.

The candidate list, the preselected reason, the two numeric arguments and the handling of the dialog result all stay as they are, so the choice that comes back is not affected. The constructor signature is also untouched, so the settings facade that creates this item with the settings manager, the settings and the VAT item needs no adjustment. A test should pin the text for each of the five letters E, AE, K, G and O, and one unknown value such as "X" coming back as plain "X". It should also confirm that the candidates are still looked up by the bare letter.

@@ -38,6 +38,37 @@
 				new Tuple<string,GlobalSetting>("O", GlobalSetting.ZUGFeRD_VATEX_O)
 			};
 
+		/// <summary>
+		/// Display text for a category: the letter followed by its meaning, for example
+		/// "O (nicht steuerbar)". A letter without a known meaning is returned unchanged. Only
+		/// for headings; matching and storing work with the bare letter.
+		/// </summary>
+		static string GetKategorieText(string kategorie)
+		{
+			string bedeutung;
+			switch (kategorie)
+			{
+				case "E":
+					bedeutung = "steuerbefreit";
+					break;
+				case "AE":
+					bedeutung = "Umkehrung der Steuerschuldnerschaft";
+					break;
+				case "K":
+					bedeutung = "innergemeinschaftliche Lieferung";
+					break;
+				case "G":
+					bedeutung = "Ausfuhrlieferung";
+					break;
+				case "O":
+					bedeutung = "nicht steuerbar";
+					break;
+				default:
+					return kategorie;
+			}
+			return kategorie + " (" + bedeutung + ")";
+		}
+
 		public MWStReasonSettingsContextItem(ISettingsManager settingsManager, SettingsDictionaryContainer settings, MWStSettingsContextItem owner)
 			: base(
 					"MWSt Kategorie",
@@ -66,7 +97,7 @@
 				return null;
 			var autos = GetKategorieAutos(t, sel);
 			string disable = null;
-			using (CodeSelect cs = new CodeSelect("Zuordnung von Begründungen zu MWSt Kategorie " + sel, selret, disable
+			using (CodeSelect cs = new CodeSelect("Zuordnung von Begründungen zu MWSt Kategorie " + GetKategorieText(sel), selret, disable
 				, autos, 1, 2))
 				selret = (DialogResult.OK == cs.ShowDialog()) ? cs.Selection : null;
 			return selret;
